Looking up one registrant and deleting one registrant do not put the id into the address of the call. GetDomainRegistrantDetail, DeleteRegistrar and GetDomainRegistrant hand over the route with its {0} placeholder still open, while the configuration, enable/disable and privacy calls fill theirs first. A request should always name the record it is about, above all a delete. Every registrant call that addresses a single record should send a finished route, written the same way whatever the server's culture. The argument passed with each call, the return types and the method signatures should stay as they are.

The registrant client has two habits for routes that address a single record. GetDomainRegistrantConfiguration, EnableDisableRegistrant and GetDomainRegistrantPrivacy run string.Format over the route and pass the result on. GetDomainRegistrantDetail, DeleteRegistrar and GetDomainRegistrant pass the constant as it stands, with the id beside it as the argument. The comment at the head of the file promises the first habit for every route with a placeholder, so the last three methods break a rule that the file itself states.

The table makes the effect concrete. RegistrantDetail is "GET domain-registrant/{0}", and the table's own comment calls {0} a string.Format slot. A constant cannot fill itself, so whatever receives it unformatted receives the two braces and the zero as text. With regId 42, GetDomainRegistrantDetail hands over "GET domain-registrant/{0}" and, separately, the number 42. The record is not named in the route at all.

What happens next depends on the inherited helpers, CallPostAsJsonAsyncAndDeserialize and CallOperation. If they use the route as given, the API is asked for a registrant whose id is the literal placeholder, which probably ends in a not-found or a bad request. It is possible that they complete a leftover slot from a plain argument, and that has to be checked in the base class. I do not want these methods to rest on that either way, because three neighbours already do the work before the call and the file describes that as the convention.

The fix also has to be safe in both cases, and it is. Once the id is in place, the route has no braces left, so a second pass of string.Format over "GET domain-registrant/42" would return the same text. A helper that uses the route directly gets a proper address, and one that tries to fill it finds nothing to fill. I keep passing the id as the argument as well, so whatever the helper does with that value today it can still do.

Changing the base helpers instead would reach further than this problem. They serve the control-server client too, and that client already formats some routes itself, such as the one for deleting a configured control server from two ids. A generic helper would have to guess which field of a model belongs in which slot, whereas each method here knows exactly which id it means. Filling the route where that knowledge sits is the smaller and clearer choice.

I could simply write string.Format three more times. That would close the gap, but it would leave six copies of one rule, and the gap exists precisely because the rule is repeated by hand and was missed in half of the places. I prefer a small private method, FormatRegistrantRoute, that takes the route and the id and returns the finished text, and I let all six single-record methods go through it. The three that already work then read the same as the three being repaired.

The shared method also settles how the id is written. A plain string.Format uses the culture of the current thread. For an ordinary positive whole number that makes no difference, since the default format adds no group separators, so 7 is written as 7. The sign of a negative number, however, comes from the culture and is not the ASCII hyphen everywhere. An address is read by the API and not by a person, so I pass CultureInfo.InvariantCulture, which needs System.Globalization among the usings.

For the id parameter I use object. The two int parameters are clear, but EntityId, RegistrantId, DomainRegId and DomainRegistrantId are properties of models, and I would have to check each declared type before narrowing the signature. string.Format takes object anyway, so the present calls already convert in the same way and nothing is lost.

Taking GetDomainRegistrantConfiguration with EntityId 7, the route is "GET domain-registrant/configuration/7" both before and after, and the whole search model still goes with it. Taking GetDomainRegistrant with DomainRegistrantId 42, CallOperation receives "GET domain-registrant/{0}" with 42 today, and "GET domain-registrant/42" with 42 afterwards. The first pair shows that the working methods are only rerouted; the second shows the repair.

DeleteRegistrar deserves its own thought because it is the one that destroys something. For regId 42 the finished route becomes "DELETE domain-registrant/42". If the unfilled form fails today, callers of this method will start to see real deletions, which is what its summary promises. I add no confirmation or extra check of the id here: choosing the right registrant is the caller's job, and a new refusal would be a behaviour nobody asked for.

Null models behave as they do now. GetDomainRegistrantConfiguration reads searchModel.EntityId while building the route, so a null model still throws NullReferenceException before any request, and the comment that says so stays true. GetDomainRegistrant reads DomainRegistrantId from its model in both versions, so it fails at the same point. An id of zero is written as 0 and left for the API to judge.

Callers need no change. DomainRegistrationController calls GetDomainRegistrant with a DomainRegistrantIdModel and keeps its APIOperationResult. The public signatures stay, the constants in WebApiUrls keep their values, and that matters because those values are compiled into the assemblies that read them. The control-server client passes its detail route together with a controlServerId in the same plain shape, so whether it has the same need should be checked separately; it does not belong in this piece of work.

Some comments have to follow. The head of the file should say that the id fills the slot before the call and that the argument still travels alongside. In GetDomainRegistrant, the remark that only the id value is passed should also mention that the same id fills the route. The table's comment is a good place to say that it only stores templates and that the registrant client fills its own, so the next person to add a registrant route knows where the duty lies.

A test should capture the route and the argument that reach the HTTP layer, probably through a fake handler if the base class allows one. It should pin that detail, delete and GetDomainRegistrant with id 42 each end in 42 and contain no brace, and that the argument is still 42. The configuration case with EntityId 7 guards the methods that already work. A further case with a negative id, run under a culture whose negative sign is not the ASCII hyphen, would hold the invariant formatting in place.

@@ -2,10 +2,13 @@
  * Each method of the registrant client hands one WebApiUrls route and an argument to a helper
  * inherited from ServiceClientBase, then returns the model that comes back. Calls that return a
  * task are blocked on with Result, so a caller gets a finished model and any failure arrives
- * wrapped in an AggregateException. Where a route holds a {0} placeholder, string.Format fills it
- * from a field of the argument before the call. WebApiUrls is one table shared with the
- * control-server client, so changing a route changes every method that names it.
+ * wrapped in an AggregateException. Where a route holds a {0} placeholder, FormatRegistrantRoute
+ * fills it with the id of the addressed record before the call, so every route that leaves this
+ * class is complete. The argument is still passed beside the finished route. WebApiUrls is one
+ * table shared with the control-server client, so changing a route changes every method that
+ * names it.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using BRARENEX.Web.Models.Common;
@@ -31,9 +34,13 @@
         /// <summary>
         /// Get Domain registrant detail
         /// </summary>
+        /// <param name="regId">Id of the registrant, which also fills the route</param>
         public DomainRegistrantModel GetDomainRegistrantDetail(int regId)
         {
-            Task<DomainRegistrantModel> response = CallPostAsJsonAsyncAndDeserialize<DomainRegistrantModel, int>(WebApiUrls.RegistrantDetail, regId);
+            // The id names the registrant in the route, so a regId of 42 gives "GET
+            // domain-registrant/42".
+            string route = FormatRegistrantRoute(WebApiUrls.RegistrantDetail, regId);
+            Task<DomainRegistrantModel> response = CallPostAsJsonAsyncAndDeserialize<DomainRegistrantModel, int>(route, regId);
             return response.Result;
         }
 
@@ -45,7 +52,8 @@
             // EntityId fills the route and the whole model is still sent; for EntityId 7 the route
             // becomes "GET domain-registrant/configuration/7". A null searchModel throws
             // NullReferenceException here, before any request is made.
-            Task<DomainRegistrantConfigurationsModel> response = CallPostAsJsonAsyncAndDeserialize<DomainRegistrantConfigurationsModel, DomainRegistrantSearchModel>(string.Format(WebApiUrls.Configuration, searchModel.EntityId), searchModel);
+            string route = FormatRegistrantRoute(WebApiUrls.Configuration, searchModel.EntityId);
+            Task<DomainRegistrantConfigurationsModel> response = CallPostAsJsonAsyncAndDeserialize<DomainRegistrantConfigurationsModel, DomainRegistrantSearchModel>(route, searchModel);
             return response.Result;
         }
 
@@ -65,7 +73,8 @@
         {
             // The registrant is chosen by RegistrantId in the route, so an id of 42 gives "PUT
             // domain-registrant/42".
-            Task<StatusModel> response = CallPostAsJsonAsyncAndDeserialize<StatusModel, DomainRegistrantEnableDisableModel>(string.Format(WebApiUrls.EnableDisable, inputModel.RegistrantId), inputModel);
+            string route = FormatRegistrantRoute(WebApiUrls.EnableDisable, inputModel.RegistrantId);
+            Task<StatusModel> response = CallPostAsJsonAsyncAndDeserialize<StatusModel, DomainRegistrantEnableDisableModel>(route, inputModel);
             return response.Result;
         }
 
@@ -79,16 +88,21 @@
         {
             // DomainRegId fills the route, so the privacy record fetched is the one keyed by that
             // id.
-            Task<DomainRegistrantPrivacyModel> response = CallPostAsJsonAsyncAndDeserialize<DomainRegistrantPrivacyModel, DomainRegistrantPrivacySearchModel>(string.Format(WebApiUrls.RegistrantPrivacy, searchModel.DomainRegId), searchModel);
+            string route = FormatRegistrantRoute(WebApiUrls.RegistrantPrivacy, searchModel.DomainRegId);
+            Task<DomainRegistrantPrivacyModel> response = CallPostAsJsonAsyncAndDeserialize<DomainRegistrantPrivacyModel, DomainRegistrantPrivacySearchModel>(route, searchModel);
             return response.Result;
         }
 
         /// <summary>
         /// Delete a Domain registrant
         /// </summary>
+        /// <param name="regId">Id of the registrant to delete, which also fills the route</param>
         public StatusModel DeleteRegistrar(int regId)
         {
-            Task<StatusModel> response = CallPostAsJsonAsyncAndDeserialize<StatusModel, int>(WebApiUrls.DeleteRegistrar, regId);
+            // The route alone decides which registrant is deleted, so a regId of 42 gives "DELETE
+            // domain-registrant/42".
+            string route = FormatRegistrantRoute(WebApiUrls.DeleteRegistrar, regId);
+            Task<StatusModel> response = CallPostAsJsonAsyncAndDeserialize<StatusModel, int>(route, regId);
             return response.Result;
         }
 
@@ -103,8 +117,23 @@
 
         public APIOperationResult GetDomainRegistrant(DomainRegistrantIdModel inputModel)
         {
-            // Only the id value is passed, not the model that wraps it.
-            return CallOperation(WebApiUrls.RegistrantDetail, inputModel.DomainRegistrantId);
+            // The id fills the route, as in GetDomainRegistrantDetail. As the argument, too, only
+            // the id value is passed, not the model that wraps it.
+            string route = FormatRegistrantRoute(WebApiUrls.RegistrantDetail, inputModel.DomainRegistrantId);
+            return CallOperation(route, inputModel.DomainRegistrantId);
+        }
+
+        /// <summary>
+        /// Fill the {0} placeholder of a registrant route with the id of the record it addresses
+        /// </summary>
+        /// <param name="route">A WebApiUrls value that holds one {0} placeholder</param>
+        /// <param name="id">The id that takes the place of {0}</param>
+        /// <returns>The finished "VERB route" text</returns>
+        private static string FormatRegistrantRoute(string route, object id)
+        {
+            // The route is read by the API and not by a person, so the id is written the same way
+            // whatever the culture of the current thread is.
+            return string.Format(CultureInfo.InvariantCulture, route, id);
         }
     }
 
@@ -114,7 +143,9 @@
         /// <summary>
         /// Each value is a verb, one space, then a path relative to the API base, and {0} and {1}
         /// are string.Format slots. Because these are const, their values are compiled into every
-        /// assembly that reads them, so a change needs those callers rebuilt.
+        /// assembly that reads them, so a change needs those callers rebuilt. The table only stores
+        /// the templates: DomainRegistrantServiceClient fills the slot of a registrant route before
+        /// it makes the call.
         /// </summary>
         public const string DomainRegistrants = "GET domain-registrant";
         public const string RegistrantDetail = "GET domain-registrant/{0}";
